When a map model sets its totals precision above four places but leaves the intermediate precision unset, the formula triggers on the business item line map still round intermediate values to four places. The total then offers more decimals than the values it is built from, so its last digits carry no information, or wrong information.

An intermediate precision that is not set should never be coarser than the totals precision in use. Models that set an intermediate precision keep exactly that value, and models whose totals use four places or fewer keep today's precisions.

AddFormulaTriggers picks two precisions from MapModel and passes both to MVCViewElementUpdateFormulaJavascriptTrigger. Each is chosen on its own: TotalsDecimalPlaces or 2 when the model has none, and IntermediumDecimalPlaces or 4 when the model has none. The pair of defaults makes sense together, because intermediate values keep two more places than the total. The trouble starts when only one of the two is configured, since the fixed 4 takes no account of the totals precision that was just chosen one line earlier.

Take a model with TotalsDecimalPlaces set to 6 and IntermediumDecimalPlaces unset. The present lines hand the trigger 6 and 4. Assuming the script rounds as the parameter names suggest, which I infer and do not know, an intermediate value of 1.234567 becomes 1.2346, and a total taken straight from it reads 1.234600. Someone asked for six places and gets two that are only an artefact of the earlier rounding. With the new lines the trigger receives 6 and 6, so the same value reaches the total as 1.234567.

The cause is the fallback and not the configured values, so the fallback is where I want to fix it. When IntermediumDecimalPlaces has no value, the result becomes the larger of the default 4 and the totals precision in use. I put this in a private method, GetIntermediumDecimalPlaces, which takes the totals precision as a parameter. That makes the dependency between the two numbers explicit, and AddFormulaTriggers no longer has to carry the rule inside an already long conditional expression.

I considered keeping the gap of two places that the defaults have, so that totals of 6 would give intermediates of 8. That would also change models with totals of 3 or 4, which get 4 today and would move to 5 or 6. Those models do not show the fault, and recalculated amounts could shift for them without anyone having asked for it. Taking the maximum touches only the models where the intermediate precision is really below the totals precision, which means totals of 5 or more with no intermediate setting.

A model that sets both values is a different matter. With totals of 5 and an explicit intermediate precision of 3, the trigger gets 5 and 3 now and gets the same afterwards. It looks odd, but it is a stated choice, and rounding each line to a fixed number of places before summing can be a deliberate accounting rule. Overriding it here would make the setting unreliable, so the method returns a configured value untouched, including a configured zero, because the check is on HasValue and not on the number.

The defaults become two private short constants, DEFAULT_TOTALS_DECIMAL_PLACES and DEFAULT_INTERMEDIUM_DECIMAL_PLACES, with the same 2 and 4 as before. Since the maximum is taken between two short values, Math.Max resolves to its short overload and no cast is needed. The comment in AddFormulaTriggers says that intermediate values simply fall back to 4, which stops being true, so it has to be reworded, and the summary at the top of the file gains a sentence about the rule.

The signature of AddFormulaTriggers stays as it is. The item row creator calls it with the element, the configuration name, the property name and the row context id, and that call needs no change. What does differ for it is the precision inside the trigger in the one affected case. If server code computes the same formulas with its own fallback of 4, the page and the saved amount could disagree for such models, so that still has to be checked.

A test should pin down the pair given to the trigger for a few models. Both values unset must give 2 and 4, totals of 4 alone must give 4 and 4, and totals of 6 alone must give 6 and 6. Totals of 5 with an explicit 3 must give 5 and 3. The case with totals of 4 guards the boundary, and the last case guards against the rule spreading to configured values.

@@ -5,7 +5,9 @@
  * of 50, and the total comes from the tag's child line count. GetChildNodes asks the tag for the
  * models of the current page and hands them to the tree's row creator manager, together with this
  * creator and the same map model. ItemCellWidth gives text columns fixed pixel widths and numeric
- * columns a width taken from portal number settings.
+ * columns a width taken from portal number settings. AddFormulaTriggers hands each formula a
+ * precision for totals and one for intermediate values. When the model leaves the intermediate
+ * precision unset, the one used is never lower than the totals precision.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,17 @@
 		
 				protected static Unit DESCRIPTION_CONTENT_WIDTH = new Unit(95, UnitType.Percentage);
 
+				/// <summary>
+				/// Decimal places for formula totals when the map model sets none.
+				/// </summary>
+				private const short DEFAULT_TOTALS_DECIMAL_PLACES = 2;
+
+				/// <summary>
+				/// Least number of decimal places for intermediate formula values when the map
+				/// model sets none. See GetIntermediumDecimalPlaces.
+				/// </summary>
+				private const short DEFAULT_INTERMEDIUM_DECIMAL_PLACES = 4;
+
 				#endregion fields
 		
 				#region properties
@@ -139,10 +152,11 @@
 				}
 
 				public void AddFormulaTriggers(MVCViewElement element, string configurationUniqueName, string propertyName, string rowContextId) {
-						// When the model has no decimal places set, totals fall back to 2 places
-						// and intermediate values to 4.
-						short totalsDecimalPlaces = this.MapModel.TotalsDecimalPlaces != null && this.MapModel.TotalsDecimalPlaces.HasValue ? this.MapModel.TotalsDecimalPlaces.Value.Value : Convert.ToInt16(2);
-						short intermediumDecimalPlaces = this.MapModel.IntermediumDecimalPlaces != null && this.MapModel.IntermediumDecimalPlaces.HasValue ? this.MapModel.IntermediumDecimalPlaces.Value.Value : Convert.ToInt16(4);
+						// When the model has no decimal places set, totals fall back to a fixed
+						// default. The fallback for intermediate values also depends on the totals
+						// precision, so the totals precision has to be settled first.
+						short totalsDecimalPlaces = this.MapModel.TotalsDecimalPlaces != null && this.MapModel.TotalsDecimalPlaces.HasValue ? this.MapModel.TotalsDecimalPlaces.Value.Value : DEFAULT_TOTALS_DECIMAL_PLACES;
+						short intermediumDecimalPlaces = this.GetIntermediumDecimalPlaces(totalsDecimalPlaces);
 						MVCViewElementUpdateFormulaJavascriptTrigger formulaUpdateTrigger = new MVCViewElementUpdateFormulaJavascriptTrigger(configurationUniqueName, propertyName, rowContextId, totalsDecimalPlaces, intermediumDecimalPlaces);
 
 						// Hooked to OnChange, so editing the element recalculates the formula for
@@ -159,6 +173,20 @@
 						}
 				}
 		
+				/// <summary>
+				/// Decimal places for intermediate formula values. A value set on the model is
+				/// used as it is, even when it is lower than the totals precision.
+				/// </summary>
+				private short GetIntermediumDecimalPlaces(short totalsDecimalPlaces) {
+						if (this.MapModel.IntermediumDecimalPlaces != null && this.MapModel.IntermediumDecimalPlaces.HasValue) {
+								return this.MapModel.IntermediumDecimalPlaces.Value.Value;
+						}
+
+						// A total must not show more places than the values it is built from. For
+						// example, totals with 6 places need intermediate values with 6 places too.
+						return Math.Max(DEFAULT_INTERMEDIUM_DECIMAL_PLACES, totalsDecimalPlaces);
+				}
+
 				internal static Unit ItemCellWidth(PropertyTypeEnum propertyType) {
 						switch (propertyType) {
 								case PropertyTypeEnum.Reference:
